When a quest notification reaches its target, the only sign is a different bar sprite beside a count such as "10 / 10". That sprite is never put back, so the next quest notification shows an unfinished quest with a finished bar.

Designers should be able to set, in the inspector, an optional localised text that replaces the final count and an optional sound for the update that completes the quest. With neither set, text and sound stay as they are today. Every quest notification must start with the normal bar, so completion is clear when it happens and only then.

The controller already has a notion of a completed quest, but a thin one. Once the bar has finished filling, showProgress compares targetProgress with targetAmount and, if a completed sprite is assigned, puts it on the filling part of the bar. Nothing else marks the moment. The text stays in the count form it was given just before, and no sound belongs to completion.

The sprite also has a flaw that gets in the way of any clearer completion display. It is assigned in that one branch, and the code that shows the next quest notification sets the active flag, the recorded object, the progress text and the fill, but not the sprite. The bar belongs to the same serialized quest notification each time, so whatever the last completed quest left on it is what the next quest starts with.

Two updates in a row show it. The first takes a quest from 7 to 10 with a target of 10: it ends on "10 / 10" with a fill of 1 and the completed sprite. The second takes another quest from 3 to 5, also out of 10. Today it opens on "3 / 10" with a fill of 0.3 and ends at 0.5, but both are drawn with the completed sprite. With the new behaviour the second one opens at the same text and fill on the normal sprite and keeps it, because 5 is below 10.

For the options I want two plain serialized strings: a localisation key for the text and a Fabric event name for the sound. An unset string means the feature is off, so existing prefabs keep their count and stay silent at completion until someone fills the fields in. I prefer this to fixed key and event names in code, since a fixed name would need matching localisation and audio content to exist before it could work at all.

I keep these fields on the controller and not on the quest notification type next to the completed sprite and particle effect. That would arguably be the tidier home, but the type is declared elsewhere and this change can stay within one class. They get their own inspector header below the quest message, so a designer finds them in the right area.

To restore the sprite I need to know what it was. Reading it at start-up would work, but it adds a lifecycle method and relies on its timing. I would rather remember the current sprite at the moment the completed one first replaces it. A separate boolean records that the swap has happened, because a null sprite is a legitimate starting value for a bar and so cannot double as the marker. It also means that applying the completed look twice in a row does not store the completed sprite as the normal one.

The restore belongs at the point where a quest notification is shown, just before the starting fill is set. Doing it in NotificationAnimationComplete is the obvious alternative, but the fill coroutine could in principle still be running when the notification is hidden and would then put the completed sprite back afterwards. Restoring on show covers that order too, and it leaves the hide path alone. That matters a little because ClansTests fetches the controller through GlobalMenuController and calls NotificationAnimationComplete directly.

The sound needs a stricter rule than the look. A quest that has met its target but is not yet claimed may probably still receive updates. For a move from 10 to 12 out of 10, the completed sprite and text are right, since the quest is indeed finished, but the quest did not finish just now. So the sound is posted only when previousProgress is below the target and the new progress is not. The 7 to 10 update posts it once; 10 to 12 posts nothing, and neither does 3 to 5.

There is a second trap with the sound. The drop-down callback probably comes from an animation that card notifications use as well, in which case showProgress runs again with the previous quest's values while a card is on screen. Repeating the sprite or text on a hidden quest object is harmless, but replaying a completion sound for a card would be plainly wrong. I therefore also require that a notification is active and that the recorded object is the quest one. The same condition keeps the sound quiet if the notification has already been hidden when the bar finishes.

The comparison against the target is now needed for both the old and the new progress, so it goes into a small helper and keeps its greater-or-equal form. The completion branch in showProgress then only asks whether the target is reached and hands over. The particle effect that follows is deliberately untouched: it still plays whenever it is assigned, whether or not the quest is complete, and the comment there has to keep saying so while covering the new text and sound.

One overlap remains to be checked in the running game. If a new quest notification were shown while the previous bar was still filling, the older coroutine would finish on the newer values and could post the sound early. Callers of showInGameNotification wait for the active flag, so this should need an animation that hides the notification before its bar is full, and I do not want to change how the coroutine is started for that.

Tests should pin the sequence above: after a completed quest, a following 3 of 10 notification has the original sprite again, including when that original is null. They should check that the final text is the localised one only when the key is set and the target is reached, and remains "10 / 10" otherwise. For the sound, the useful cases are 7 to 10, 10 to 12 and a card notification following a completed quest, with exactly one completion event across all three.

@@ -5,6 +5,8 @@
  * instance's active flag. Showing a notification sets active and records which object is on
  * screen. OnNotificiationDropDown animates the quest progress bar, and
  * NotificationAnimationComplete hides the recorded object and clears active, which ends the wait.
+ * A quest that reaches its target ends on the completed bar sprite and, if set in the inspector,
+ * its own text and sound; the next quest notification starts with the normal bar again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,6 +28,15 @@
     [SerializeField]
     private QuestNotificaton questNotificaton;
 
+    [UnityEngine.HeaderAttribute("Completed quest (optional)")]
+    [Tooltip("Localisation key of the text that replaces the count once the target is reached. Leave empty to keep the count.")]
+    [SerializeField]
+    private string questCompleteTextKey;
+
+    [Tooltip("Fabric event posted by the update that completes the quest. Leave empty for no sound.")]
+    [SerializeField]
+    private string questCompleteSoundEvent;
+
     /// <summary>
     /// Object that NotificationAnimationComplete hides: NotifObject for cards, or the quest
     /// notification object.
@@ -37,6 +48,17 @@
 	/// loop in showInGameNotification polls it.
 	/// </summary>
 	private bool active;
+
+    /// <summary>
+    /// Sprite the quest bar had before the completed sprite replaced it. Only meaningful while
+    /// completeSpriteShown is set, because the bar may have had no sprite at all.
+    /// </summary>
+    private Sprite normalBarSprite;
+
+    /// <summary>
+    /// Set while the quest bar carries the completed sprite; cleared by restoreNormalBar.
+    /// </summary>
+    private bool completeSpriteShown;
 
     public IEnumerator showInGameNotification(ResponseIngameNotification notification)
     {
@@ -108,6 +130,8 @@
             active = true;
             activeNotification = questNotificaton.notificationObject;
             questNotificaton.progressText.text = LocalisationManager.Instance.FormatIntToString(notification.Ints[0]) + " / " + LocalisationManager.Instance.FormatIntToString((int)questNotificaton.targetAmount);
+            // An earlier quest may have left the completed sprite on the shared bar.
+            restoreNormalBar();
             questNotificaton.progressBar.SetFill(questNotificaton.previousProgress / questNotificaton.targetAmount);
         }
     }
@@ -142,17 +166,60 @@
         questNotificaton.progressText.text = LocalisationManager.Instance.FormatIntToString(Mathf.RoundToInt(questNotificaton.targetProgress)) + target;
         questNotificaton.progressBar.SetFill(questNotificaton.targetProgress / questNotificaton.targetAmount);
 
-        // The completed bar sprite is used only when the new progress reaches the target, but the
-        // particle effect below plays whenever it is assigned.
-        if (questNotificaton.onProgressComplete.progressBar != null && questNotificaton.targetProgress >= questNotificaton.targetAmount)
-        {
-            questNotificaton.progressBar.fillingPart.sprite = questNotificaton.onProgressComplete.progressBar;
+        // The completed sprite, text and sound are used only when the new progress reaches the
+        // target, but the particle effect below plays whenever it is assigned.
+        if (isQuestTargetReached(questNotificaton.targetProgress))
+        {
+            showQuestCompleted();
         }
 
         if (questNotificaton.onProgressComplete.particleEffect != null)
         {
             questNotificaton.onProgressComplete.particleEffect.gameObject.SetActive(true);
             questNotificaton.onProgressComplete.particleEffect.Play(true);
+        }
+    }
+
+    private bool isQuestTargetReached(float progress)
+    {
+        return progress >= questNotificaton.targetAmount;
+    }
+
+    private void showQuestCompleted()
+    {
+        if (questNotificaton.onProgressComplete.progressBar != null)
+        {
+            // Remember the normal sprite only once, so a repeated call does not store the
+            // completed one.
+            if (!completeSpriteShown)
+            {
+                normalBarSprite = questNotificaton.progressBar.fillingPart.sprite;
+                completeSpriteShown = true;
+            }
+            questNotificaton.progressBar.fillingPart.sprite = questNotificaton.onProgressComplete.progressBar;
+        }
+
+        if (!string.IsNullOrEmpty(questCompleteTextKey))
+        {
+            questNotificaton.progressText.text = LocalisationManager.Instance.LookupString(questCompleteTextKey);
+        }
+
+        // The sound marks the update that crosses the target, so it is skipped for quests that
+        // were already complete and when the quest notification is not the one on screen.
+        var questOnScreen = active && activeNotification == questNotificaton.notificationObject;
+        var completedNow = !isQuestTargetReached(questNotificaton.previousProgress);
+        if (questOnScreen && completedNow && !string.IsNullOrEmpty(questCompleteSoundEvent))
+        {
+            Fabric.EventManager.Instance.PostEvent(questCompleteSoundEvent);
+        }
+    }
+
+    private void restoreNormalBar()
+    {
+        if (completeSpriteShown)
+        {
+            questNotificaton.progressBar.fillingPart.sprite = normalBarSprite;
+            completeSpriteShown = false;
         }
     }
 
